The zoom test only checks that the canvas panel grows when zooming in and that a zero factor does not stick. Zooming out, stepping below zero and zooming in again afterwards go unchecked, so a regression there would pass unnoticed. Please cover those cases too.

The file header promises to check how ZoomFaktor resizes the canvas panel, but the present assertions follow one direction only. The test takes the panel size at a factor of 1, adds 1 and demands that width and height both grow. It then assigns 0 and demands a positive factor. Nothing compares sizes after zooming out, and no negative value is ever assigned. A panel that grew correctly but ignored every factor below 1 would pass today.

I want to continue the same scenario rather than write a separate test, because the size recorded in puvodni is exactly the reference that zooming out needs. At a factor of 0.5 both dimensions must be smaller than that reference. I compare with less-than instead of demanding an exact half, since rounding, or some margin in the panel's size calculation, could make an exact figure brittle. That matches the loose comparison already used for growth.

The lower bound deserves a second input. Zero is a single point, and a setter that refused only exactly zero would satisfy the present check. Starting from 0.5 and subtracting 1 asks for -0.5, which such a setter would accept and the new assertion would catch. I leave open whether the panel keeps its previous factor or falls back to some minimum; the existing zero check makes no such choice either, so only positivity is pinned. After that, setting 2 must again give a panel larger than puvodni, which shows that a refused value does not leave the panel stuck at a small size.

The growth and zero checks stay as they are, and the header should say that both directions and the positive factor are covered. The setter itself is production code that I leave alone. It probably treats negative values like zero, but that still has to be checked by running the test; if it does not, the failure points at a real defect in the panel and the assertion should stand.

@@ -1,7 +1,8 @@
 /*
  * Tests of the main window and its commands, run on the form that Platno creates. They check the
  * palette and tab layout, that PrikazNovyDiagram and PrikazKod act on that form, how ZoomFaktor
- * resizes the canvas panel, and that Program.ZpracujChybu writes to a log file.
+ * enlarges and shrinks the canvas panel and stays positive, and that Program.ZpracujChybu writes
+ * to a log file.
  */
 using System;
 using System.IO;
@@ -73,10 +74,22 @@
                 var puvodni = platno.Panel.Size;
                 platno.Panel.ZoomFaktor += 1f;
                 Assert.True(platno.Panel.Width > puvodni.Width && platno.Panel.Height > puvodni.Height);
+                // Zooming out must work as well: below a factor of one both dimensions drop under
+                // the size taken at one.
+                platno.Panel.ZoomFaktor = 0.5f;
+                Assert.True(platno.Panel.Width < puvodni.Width && platno.Panel.Height < puvodni.Height);
                 platno.Panel.ZoomFaktor = 0f;
                 // Setting zero must not stick; the panel is expected to keep a positive zoom
                 // factor.
                 Assert.True(platno.Panel.ZoomFaktor > 0f);
+                // The same holds for a step that jumps over zero to a negative factor.
+                platno.Panel.ZoomFaktor = 0.5f;
+                platno.Panel.ZoomFaktor -= 1f;
+                Assert.True(platno.Panel.ZoomFaktor > 0f);
+                // A refused factor must not leave the panel stuck; zooming in enlarges it again.
+                platno.Panel.ZoomFaktor = 2f;
+                Assert.True(platno.Panel.Width > puvodni.Width);
+                Assert.True(platno.Panel.Height > puvodni.Height);
             }
         }
 
